The desktop icon prop can only ever be the exit icon. Its material, pink light colour, light strength, emissive colour and sort offset are all fixed, so putting a second icon on the same plane means copying the whole builder and keeping both copies in step. Callers should be able to ask for this prop with their own icon material, light colour, light boost, emissive colour and sort offset, and set only the ones that differ from the exit icon. Whatever uses the exit icon prop today, including the two populate methods, must get exactly what it gets now.

The builder mixes two kinds of values. Some describe the object: the plane mesh, the collision model, the light's position and area, and the blended, double-sided drawing. Others describe one particular icon: the material name WindowElements.Menus.ExitIconMaterial, the pink light colour, the light boost, the emissive grey and the sort offset. Both kinds are literals inside PopulateLights and PopulateMaterials, which take only a collection and the engine. A caller therefore has nowhere to say which icon it wants.

Building the prop first and adjusting it afterwards is a poor way round that. Both populate methods append, and the comment on PopulateLights says that repeated calls stack identical lights. Calling PopulateMaterials again on a finished prop puts a second exit-icon material in the list and does not replace the first. Swapping an entry would need list operations beyond Add, and I would have to check how LightMarker and PropMaterial behave when changed in place. Settling the values before anything is appended avoids all of that.

So I want one small description of an icon, IconLook, holding the five values that differ between icons, with the exit icon's values as its field initialisers. A new IconLook is then the exit icon, and a caller overwrites only what it cares about. The alternative is a builder with five extra parameters, two of them colours and two of them floats. That makes it easy to pass the boost where the sort offset belongs, and it forces every caller to repeat values it does not want to change.

I give the configurable builder its own name, BuildIcon, and do not add a second GetEntity. Entities here are requested by dotted string names, so the engine probably finds these static methods by name through reflection. If it does, two methods called GetEntity could make that lookup ambiguous. I would rather not depend on how the lookup is written, and a distinct name costs nothing. For the same reason GetEntity, PopulateLights and PopulateMaterials keep their signatures and stay public, and the new helpers that do the filling are private under the names AddLight and AddMaterial.

For the exit icon nothing should move. Today GetEntity yields one light of (255, 212, 209) with boost 1, and one material with emissive (128, 128, 128) and sort offset 30. Afterwards GetEntity calls BuildIcon with a fresh IconLook whose fields hold those same numbers, so the light and the material are filled with the same values and in the same order, lights before materials. Calling PopulateLights directly still appends one pink light per call, so its comment about stacking remains true, as does the mid-grey remark on PopulateMaterials.

Now take a caller that wants a bluish icon and sets LightColor to (200, 220, 255), LightBoost to 1.5 and SortOffset to 31, leaving the rest alone. With the present code there is no way to pass any of that in, and the only result on offer is the pink light at boost 1 with offset 30. With the new builder the single light has the blue colour and boost 1.5, and the single material has offset 31. The material name and the emissive grey stay at the exit icon's values because the caller did not touch them.

I leave some things out of IconLook on purpose. The diffuse grey, the light's position and area, the shadow value and the blending flags stay fixed, since they belong to how this plane is lit and drawn and not to which picture is on it. The sort offset does go in, because icons are blended, and two of them that overlap probably need different offsets to draw in a dependable order. Each default look is created per call and not kept in a shared static, because its fields are writable and one caller's change must not leak into the next exit icon.

A material name the engine does not know goes into the same lookup as today's literal, so it fails in whatever way that lookup already fails. I add no special handling for it. The header comment does need attention: it says the prop shows the exit-icon material and that the local light is pinkish, and both become true only of the default.

A test should pin down three things. GetEntity gives exactly one light and one material with the numbers above. A look with only the light colour changed gives that colour and leaves boost 1, emissive 128 and offset 30 alone. Finally, building a customised icon and then calling GetEntity still produces the pink exit icon, which guards against the defaults ever becoming shared state.

@@ -1,8 +1,8 @@
 /*
- * Builds a flat icon prop that shows the menu exit-icon material on the IconPlane mesh, with
- * IrisIconModel for collision. GetEntity fills one light marker into Lights and one material into
- * Materials through the two Populate methods, both appending to lists owned by the new Prop.
- * GetMetadata disables the sun, so only the local pinkish light lights the icon.
+ * Builds a flat icon prop on the IconPlane mesh, with IrisIconModel for collision. GetEntity shows
+ * the menu exit-icon material; BuildIcon shows any icon that an IconLook describes. Each build
+ * appends one light marker to Lights and one material to Materials, lists owned by the new Prop.
+ * GetMetadata disables the sun, so only the local light, pinkish by default, lights the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,19 @@
 {
     public class IconIrisPlaneProp_
     {
+        /// <summary>
+        /// What differs from icon to icon; a new instance describes the exit icon.
+        /// </summary>
+        public class IconLook
+        {
+            public string MaterialName = "WindowElements.Menus.ExitIconMaterial";
+            // A soft pink tint: red 255, green 212, blue 209.
+            public Color LightColor = new Color(255, 212, 209, 255);
+            public float LightBoost = 1.0f;
+            public Color Emissive = new Color(128, 128, 128, 255);
+            public float SortOffset = 30.0f;
+        }
+        
         public static Dictionary<string, Object> GetMetadata(Engine engine)
         {
             Dictionary<string, Object> metadata = new Dictionary<string, Object>();
@@ -31,12 +44,16 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            AddLight(collection, new IconLook());
+        }
+        
+        private static void AddLight(ExtendedList<LightMarker> collection, IconLook look)
+        {
             LightMarker Empty = new LightMarker();
             
             Empty.Tags.Name = "Light";
-            // A soft pink tint: red 255, green 212, blue 209.
-            Empty.Light = new Color(255, 212, 209, 255);
-            Empty.Boost = 1.0f;
+            Empty.Light = look.LightColor;
+            Empty.Boost = look.LightBoost;
             Empty.Area = 1.0f;
             Empty.Volume = true;
             Empty.Position = new Vector3(-2.0f, 2.0f, 1.0f);
@@ -51,20 +68,34 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            AddMaterial(collection, engine, new IconLook());
+        }
+        
+        private static void AddMaterial(ExtendedList<PropMaterial> collection, Engine engine, IconLook look)
+        {
             PropMaterial Empty = new PropMaterial();
             
-            Empty.Material = engine.GetEntity<Material>("WindowElements.Menus.ExitIconMaterial");
+            Empty.Material = engine.GetEntity<Material>(look.MaterialName);
             Empty.Diffuse = new Color(128, 128, 128, 255);
-            Empty.Emissive = new Color(128, 128, 128, 255);
+            Empty.Emissive = look.Emissive;
             Empty.DoubleSided = true;
             Empty.Blended = true;
-            Empty.SortOffset = 30.0f;
+            Empty.SortOffset = look.SortOffset;
             Empty.Shadow = (ShadowCondition)1;
             collection.Add(Empty);
             
         }
         
         public static Prop GetEntity(Engine engine)
+        {
+            return BuildIcon(engine, new IconLook());
+        }
+        
+        /// <summary>
+        /// Builds the same plane, collision model and light placement as GetEntity, with the icon
+        /// material, colours, light boost and sort offset taken from look.
+        /// </summary>
+        public static Prop BuildIcon(Engine engine, IconLook look)
         {
             Prop entity = new Prop(engine);
             
@@ -76,8 +107,8 @@
             entity.Mapping = (PropMapping)0;
             // Lights and Materials are separate lists, so neither call depends on the other having
             // run.
-            PopulateLights(entity.Lights, engine);
-            PopulateMaterials(entity.Materials, engine);
+            AddLight(entity.Lights, look);
+            AddMaterial(entity.Materials, engine, look);
             
             return entity;
         }
